The handling of a test point's test type mappings is hard to follow and partly repeated. The condition that says which mapping rows belong to a test point version is written out separately for saving and for reading, and the read model works out the first row per test type three times over. UpdateTestPointDetails also assembles each mapping row, thresholds included, deep inside two nested loops. State each of these rules once and make the save method readable, so the two sides cannot drift apart. Saved rows, returned models and public signatures must stay exactly as they are.

Two parts of this class deal with the same rows from opposite ends. UpdateTestPointDetails replaces the test type mappings of a test point version, and ToViewModel reads the mappings of a version to fill the view model. They have to agree on which rows belong to that version, yet each spells the condition out for itself: OrganizationId, TestPointId and TestPointVersion all equal to those of the point. The two conditions match today, so nothing is broken, but only because someone typed them the same way twice.

That agreement matters more than ordinary tidiness. If the condition ever gains a part and only one side gets it, a save removes rows that a read would not show, or leaves behind rows that a read still picks up. Nothing would fail at compile time. I want one query, TestMethodMappings, that both sides use, so that the rows a save clears are by construction the rows a read returns.

The second repetition sits in the view model itself. IsThresholdOverridden, SelectedTestTypePassValues and SelectedTestTypeFailValues each group the same in-memory list by TestMethodId and each take the first row of every group. The rule that the first row wins when a type occurs twice is therefore stated three times. If one of them picked another row, the override flag could come from one row and the thresholds from another, which would be confusing to trace.

The third awkward spot is the body of the inner loop in UpdateTestPointDetails. It computes a key, looks up the current version of the test type, decides whether the thresholds are overridden, creates the row, conditionally fills four thresholds and finally adds it to the context. All of that is about one row, while the surrounding method is about choosing points and replacing their mappings. Moving the row's construction into BuildTestMethodMapping leaves the loop with a single statement and gives the threshold rules a place where they can be read on their own.

I pass the context into that method rather than a version that has been looked up beforehand. The lookup depends on the point's organization and the test type, and its result is needed only for ThresholdType and for the threshold condition. Keeping it inside means the loop does not need to know about it. The lookup still runs once per selected type and point. Loading all versions up front would save queries, but that is a performance change with its own questions, and I prefer to keep this one purely structural.

For the grouping, I considered a small generic function taking a selector for the value. It would hide the grouping and the key conversion together, but it adds a delegate and a type parameter for three neighbouring lines. A local list with the first row per type is simpler: the group rule is stated once, and each dictionary then says only which column it exposes. The key conversion stays visible in each, which is acceptable since it is just TestMethodId turned into a string.

TestMethodMappings should return an IQueryable and not a list. The save side hands it to RemoveRange and the read side calls ToList on it, just as both do with the inline query now. The helper is called outside any query lambda, so Entity Framework never has to translate a call to it; it only sees the same Where expression. The values still come from a captured TestPointMaster, as they do in the present condition, so the translation should not change.

Take a save with SelectedTestTypes holding 4, an override flag of true under "4", a pass value of "12,5", a fail value of "30", no max or min dictionaries, and a current version whose ThresholdType is 2. The present loop body gives a row with TestMethodId 4, ThresholdType 2, ATPPassThreshold 12.5 and ATPFailThreshold 30, with PassThresholdMax and FailThresholdMin null. The extracted method runs the same statements in the same order and yields the same row. With the flag missing or false, both leave all four thresholds unset and record IsThresholdOverridden as false.

On the read side, suppose a version has two rows for type 3, the first with a pass threshold of 10 and the second with 20. Today SelectedTestTypes is 3, 3 and the pass dictionary holds "3" mapped to "10". With the shared list, SelectedTestTypes is still taken from every row and stays 3, 3, while the dictionaries are built from one row per type and again give "10". Because duplicates are already gone from that list, ToDictionary cannot meet the same key twice. A null threshold still goes through Convert.ToString with the invariant culture and comes out as an empty string.

The other edge cases stay with the code that moves. A test type without a current version still gets ThresholdType 0 and no thresholds, and a version with ThresholdType 1 still ignores any values sent. An empty list of selected types still clears the mappings and adds none. A value that cannot be parsed still throws from Decimal while the row is being built, so before that row reaches the context.

The business layer calls UpdateTestPointDetails with four arguments and branches on its boolean result, so the public signature has to hold; the two new methods are private and static. The class is partial, so I should check that no sibling part already declares a method with either name and the same parameters, though a clash is unlikely and would show at compile time. The header comment describes how ToViewModel and Decimal work together, and it should mention the new pieces so that it remains a useful map.

Tests should pin the behaviour rather than the new shape. One should save an overridden type with a comma decimal and read it back, expecting 12.5 in the row and "12.5" in the view model. Another should save one version of a point while rows of another version exist and confirm that those are untouched. A third should read a version with duplicate rows for one type and check that the flag, pass value and fail value all come from the first row while SelectedTestTypes keeps both entries.

@@ -5,8 +5,9 @@
  * returning, so no tracked entity outlives a call. GetAllApplicableEntities calls
  * GetTestTypesList, which opens a second context. Writes are always scoped by organization id, and
  * a live test point means a current row whose Status is not Deleted. ToViewModel builds the model
- * for the detail reads, and Decimal turns the threshold strings it produces back into numbers when
- * UpdateTestPointDetails saves them.
+ * for the detail reads, and BuildTestMethodMapping builds the mapping rows UpdateTestPointDetails
+ * saves, with Decimal turning the threshold strings of the model back into numbers. Both sides
+ * find the mapping rows of a test point version through TestMethodMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -297,37 +298,10 @@
 
                     // The current version's mappings are replaced wholesale, so an empty list
                     // removes every test type.
-                    context.TestPointTestMethodMapping.RemoveRange(context.TestPointTestMethodMapping.Where(x => x.OrganizationId == point.OrganizationId && x.TestPointId == point.TestPointId && x.TestPointVersion == point.TestPointVersion));
+                    context.TestPointTestMethodMapping.RemoveRange(TestMethodMappings(context, point));
                     foreach (int testType in viewModel.SelectedTestTypes)
                     {
-                        // The view model dictionaries are keyed by the test type id as a string.
-                        string key = testType.ToString();
-                        var version = context.OrganizationTestMethodVersions.FirstOrDefault(x => x.OrganizationId == point.OrganizationId && x.TestMethodId == testType && x.IsCurrent);
-                        // Only an explicit true for this key counts as an override.
-                        bool overridden = viewModel.IsThresholdOverridden != null && viewModel.IsThresholdOverridden.ContainsKey(key) && viewModel.IsThresholdOverridden[key];
-                        var mapping = new TestPointTestMethodMapping
-                        {
-                            OrganizationId = point.OrganizationId,
-                            TestPointId = point.TestPointId,
-                            TestPointVersion = point.TestPointVersion,
-                            TestMethodId = (short)testType,
-                            ThresholdType = version == null ? (short)0 : version.ThresholdType,
-                            IsThresholdOverridden = overridden
-                        };
-                        // Thresholds are copied only when overridden, the type's current version
-                        // exists with ThresholdType other than 1, and both pass and fail values
-                        // were sent. Otherwise they are left unset.
-                        if (overridden && version != null && version.ThresholdType != 1 && viewModel.SelectedTestTypePassValues != null && viewModel.SelectedTestTypeFailValues != null)
-                        {
-                            mapping.ATPPassThreshold = Decimal(viewModel.SelectedTestTypePassValues, key);
-                            mapping.ATPFailThreshold = Decimal(viewModel.SelectedTestTypeFailValues, key);
-                            // The max and min dictionaries may be null, and Decimal then yields
-                            // null.
-                            mapping.PassThresholdMax = Decimal(viewModel.SelectedTestTypePassThresholdMaxValues, key);
-                            mapping.FailThresholdMin = Decimal(viewModel.SelectedTestTypeFailThresholdMinValues, key);
-                        }
-
-                        context.TestPointTestMethodMapping.Add(mapping);
+                        context.TestPointTestMethodMapping.Add(BuildTestMethodMapping(context, point, testType, viewModel));
                     }
                 }
 
@@ -335,6 +309,43 @@
                 context.SaveChanges();
                 return true;
             }
+        }
+
+        private static IQueryable<TestPointTestMethodMapping> TestMethodMappings(DataModelContainer context, TestPointMaster point)
+        {
+            // Only rows of this exact test point version belong to it.
+            return context.TestPointTestMethodMapping.Where(x => x.OrganizationId == point.OrganizationId && x.TestPointId == point.TestPointId && x.TestPointVersion == point.TestPointVersion);
+        }
+
+        private static TestPointTestMethodMapping BuildTestMethodMapping(DataModelContainer context, TestPointMaster point, int testType, TestPointViewModel viewModel)
+        {
+            // The view model dictionaries are keyed by the test type id as a string.
+            string key = testType.ToString();
+            var version = context.OrganizationTestMethodVersions.FirstOrDefault(x => x.OrganizationId == point.OrganizationId && x.TestMethodId == testType && x.IsCurrent);
+            // Only an explicit true for this key counts as an override.
+            bool overridden = viewModel.IsThresholdOverridden != null && viewModel.IsThresholdOverridden.ContainsKey(key) && viewModel.IsThresholdOverridden[key];
+            var mapping = new TestPointTestMethodMapping
+            {
+                OrganizationId = point.OrganizationId,
+                TestPointId = point.TestPointId,
+                TestPointVersion = point.TestPointVersion,
+                TestMethodId = (short)testType,
+                ThresholdType = version == null ? (short)0 : version.ThresholdType,
+                IsThresholdOverridden = overridden
+            };
+            // Thresholds are copied only when overridden, the type's current version exists with
+            // ThresholdType other than 1, and both pass and fail values were sent. Otherwise they
+            // are left unset.
+            if (overridden && version != null && version.ThresholdType != 1 && viewModel.SelectedTestTypePassValues != null && viewModel.SelectedTestTypeFailValues != null)
+            {
+                mapping.ATPPassThreshold = Decimal(viewModel.SelectedTestTypePassValues, key);
+                mapping.ATPFailThreshold = Decimal(viewModel.SelectedTestTypeFailValues, key);
+                // The max and min dictionaries may be null, and Decimal then yields null.
+                mapping.PassThresholdMax = Decimal(viewModel.SelectedTestTypePassThresholdMaxValues, key);
+                mapping.FailThresholdMin = Decimal(viewModel.SelectedTestTypeFailThresholdMinValues, key);
+            }
+
+            return mapping;
         }
 
         private static decimal? Decimal(Dictionary<string, string> values, string key)
@@ -350,7 +361,8 @@
             // Without a current location row the name is null and the status 0.
             var location = context.LocationMaster.FirstOrDefault(x => x.OrganizationId == point.OrganizationId && x.LocationId == point.LocationId && x.IsCurrent);
             // Only mappings of this exact version are read.
-            var methods = context.TestPointTestMethodMapping.Where(x => x.OrganizationId == point.OrganizationId && x.TestPointId == point.TestPointId && x.TestPointVersion == point.TestPointVersion).ToList();
+            var methods = TestMethodMappings(context, point).ToList();
+            var firstPerType = methods.GroupBy(x => x.TestMethodId).Select(g => g.First()).ToList();
             // SelectedTestTypes lists every mapping row, while the dictionaries keep the first row
             // per test type. A null threshold becomes an empty string, which Decimal reads back as
             // null. Plan association ignores test point version.
@@ -372,9 +384,9 @@
                 IsImported = point.IsImported,
                 ImportId = point.ImportId,
                 SelectedTestTypes = methods.Select(x => (int)x.TestMethodId).ToList(),
-                IsThresholdOverridden = methods.GroupBy(x => x.TestMethodId).ToDictionary(g => g.Key.ToString(), g => g.First().IsThresholdOverridden),
-                SelectedTestTypePassValues = methods.GroupBy(x => x.TestMethodId).ToDictionary(g => g.Key.ToString(), g => Convert.ToString(g.First().ATPPassThreshold, CultureInfo.InvariantCulture)),
-                SelectedTestTypeFailValues = methods.GroupBy(x => x.TestMethodId).ToDictionary(g => g.Key.ToString(), g => Convert.ToString(g.First().ATPFailThreshold, CultureInfo.InvariantCulture)),
+                IsThresholdOverridden = firstPerType.ToDictionary(x => x.TestMethodId.ToString(), x => x.IsThresholdOverridden),
+                SelectedTestTypePassValues = firstPerType.ToDictionary(x => x.TestMethodId.ToString(), x => Convert.ToString(x.ATPPassThreshold, CultureInfo.InvariantCulture)),
+                SelectedTestTypeFailValues = firstPerType.ToDictionary(x => x.TestMethodId.ToString(), x => Convert.ToString(x.ATPFailThreshold, CultureInfo.InvariantCulture)),
                 CustomParameterList = context.TestPointCustomParameterMapping.Where(x => x.OrganizationId == point.OrganizationId && x.TestPointId == point.TestPointId && x.TestPointVersion == point.TestPointVersion).ToList(),
                 IsAssociatedToTestPlan = context.TestPlanTestPointMapping.Any(x => x.OrganizationId == point.OrganizationId && x.TestPointId == point.TestPointId)
             };
